The hazard and pickup totals a vehicle gathers during a race do not match what it meets on the track. Boxes or hazards that come into range while others are still in range are never counted, so a long unbroken run of them registers only its first few. An object that slips out of range for a moment and returns is counted twice. Race analytics averages these totals, so they mislead anyone balancing tracks. Each surprise box and each indestructible hazard should count once per encounter, and again when met on a later lap. What detection reports as currently in range must stay the same.

The totals are gated by two flags, CountPickups and CountHazards, which are computed at the start of each scan from the lists the previous scan left behind. If the previous scan found nothing of that kind, everything found now adds to the total; if it found anything at all, nothing does. So the unit being measured is neither an object nor a group. It is whatever happens to be in the sphere in the first scan after an empty one.

That goes wrong in the low direction first. Say scan 1 finds no boxes, scan 2 finds A and B, scan 3 finds B and C, and scan 4 finds C and D. Under the present code scan 2 takes FoundPickupsCount to 2, and scans 3 and 4 add nothing because their predecessors were not empty. The vehicle meets four boxes and the total says 2. The denser the track, the worse the undercount, which is the case where the figure matters most.

It also goes wrong in the high direction. Suppose box A sits near the edge of the sphere: scan 2 finds it, scan 3 misses it because the vehicle has turned slightly, and scan 4 finds it again. The empty scan 3 reopens the gate, so A adds one in scan 2 and one more in scan 4, and the total is 2 for a single box.

Hazards carry an extra distortion. The hazard list takes every hazard that is not ignored, while only indestructible ones add to the total. The gate looks at the whole list, so a breakable hazard found by one scan stops an indestructible one that first appears in the next scan from being counted, though the breakable one never counts itself.

These numbers leave the class. The race analytics action passes FoundHazardsCount and FoundPickupsCount straight into its per-race averages, so the errors end up in the statistics. The AI input and overtaking code read the found lists instead, which tells me the lists have to keep their contents and order while only the totals change meaning.

What I need is identity: has this object been seen recently or not? I give each kind its own EncounterLog, which maps an object's instance ID to the number of the scan that last found it. Register answers whether this sighting starts a new encounter and records the sighting either way. The total goes up only on a yes, independently of anything else in the sphere.

The simplest alternative is to compare against the previous scan's list, counting a collider that was not in it. That repairs the run of boxes but not the flicker at the edge, since one missed scan makes the object look new. The opposite extreme, remembering every object for the whole race, repairs the flicker but counts a box only once however many laps pass it, and each lap is a genuine meeting. A short memory sits between the two.

I measure that memory in scans and not in seconds. Scans only happen while the target is racing, so a clock would keep running through any pause in racing, and a hazard still in front of the vehicle afterwards would count twice. With ENCOUNTER_MEMORY_SCANS at 5, an object last found by scan 10 is the same encounter if scan 15 finds it and a new one if scan 16 does. At a cooldown of 0.3 seconds five scans are about a second and a half, long enough for a wobble and, I expect, far shorter than any lap.

Running the examples through this, A and B count in scan 2, C in scan 3 and D in scan 4, so the total is 4. B and C are refreshed by their second sightings and add nothing. In the flicker case A is last found by scan 2, and scan 4 gives a difference of 2, which is not more than 5, so the total stays 1. The breakable hazard never reaches the log, because IsIndestructible is tested before Register, and it can no longer hide its neighbour.

I key on the game object and not on the collider. If one object carries two colliders on the detected layer, both may come back from the same scan and both belong in the list, as now. The second one asks the log about a scan that has already recorded that object, the difference is 0, and it does not count. Keying on the collider would count such an object twice.

A surprise box whose collider is disabled still goes to the booster check and never reaches the log, so to the log it is simply absent. If it comes back within a few scans it is the same encounter, and if it comes back later it counts again, which seems right for a box that has been refilled.

Restart needs care. Zeroing the totals alone leaves the gate at the mercy of the list from before the restart, so objects at the start line can be skipped today. In the new code the logs have to be forgotten together with the totals, or an object seen just before the restart would be treated as already met. LoadElements and OnRaceRestart want exactly the same reset, so I put it in ResetEncounters and call it from both. The scan number itself can keep rising, because empty logs have nothing to compare it with.

CountHazards and CountPickups are public, so I keep them and compute them as before; they just stop deciding the totals, and their comment says so. The hazard branch and the pickup branch of the switch move into AddHazard and AddPickupOrBooster, since the nesting is already deep and the counting rule reads better beside the list it belongs to. The order of the checks does not change: the surprise box is tried first and the booster only after it. The log stores one pair of integers per object met, so its size is bounded by what is on the track and it needs no pruning during a race.

A test should pin the overlapping run giving 4, the flicker giving 1, the boundary between scans 15 and 16 after a sighting in scan 10, a breakable hazard ahead of an indestructible one, and a restart with a box still in range counting it afresh. It should also check that the found lists are the same as before in each case. The visible consequence is that reported averages will probably rise on dense tracks, and averages that blend races from before and after will mix two definitions, which is worth telling whoever reads them.

@@ -61,6 +61,12 @@
         /// </summary>
         private const float DETECT_EVIROMENT_COOLDOWN = 0.3f;
         /// <summary>
+        /// Scans in a row an object has to be missing before finding it again counts as a new
+        /// encounter. Example: with 5, a box last found by scan 10 is still the same encounter in
+        /// scan 15 and a new one in scan 16.
+        /// </summary>
+        private const int ENCOUNTER_MEMORY_SCANS = 5;
+        /// <summary>
         /// Time.time of the last scan; since it starts at zero, the first scan happens once
         /// Time.time passes the cooldown.
         /// </summary>
@@ -70,6 +76,46 @@
         private TrackVehicle trackVehicle;
 
         /// <summary>
+        /// Number of the current scan. It only advances when a scan really runs, so time spent
+        /// not racing does not end an encounter.
+        /// </summary>
+        private int scanNumber;
+
+        private readonly EncounterLog hazardEncounters = new EncounterLog();
+        private readonly EncounterLog pickupEncounters = new EncounterLog();
+
+        /// <summary>
+        /// Remembers by instance ID which scan last found each object of one kind, so that an
+        /// object lying in the sphere for many scans is counted once.
+        /// </summary>
+        private class EncounterLog
+        {
+            private readonly Dictionary<int, int> lastFoundScans = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Records that the given scan found the object.
+            /// </summary>
+            /// <returns><c>true</c> if this starts a new encounter; otherwise, <c>false</c>.</returns>
+            public bool Register(GameObject found, int scan)
+            {
+                int id = found.GetInstanceID();
+                int lastScan;
+                bool isNew = !this.lastFoundScans.TryGetValue(id, out lastScan)
+                    || scan - lastScan > ENCOUNTER_MEMORY_SCANS;
+
+                // Refreshed on every sighting, so the encounter lasts as long as the object keeps
+                // being found.
+                this.lastFoundScans[id] = scan;
+                return isNew;
+            }
+
+            public void Forget()
+            {
+                this.lastFoundScans.Clear();
+            }
+        }
+
+        /// <summary>
         /// The scan returns only colliders on these three layers, and the switch in
         /// DetectEnviroment has one case for each of them.
         /// </summary>
@@ -88,7 +134,9 @@
         public List<Collider> FoundPickups { get; private set; }
 
         /// <summary>
-        /// Running totals across scans rather than per-scan counts; they are reset only by
+        /// Running totals across scans rather than per-scan counts. Each surprise box and each
+        /// indestructible hazard adds one when an encounter with it starts, however many scans
+        /// find it and whatever else lies in the sphere. The totals are reset only by
         /// LoadElements and by a race restart.
         /// </summary>
         public int FoundHazardsCount { get; private set; }
@@ -97,7 +145,7 @@
 
         /// <summary>
         /// Recomputed at the start of each scan: true when the previous scan found none of that
-        /// kind.
+        /// kind. The running totals do not depend on it.
         /// </summary>
         public bool CountHazards { get; private set; }
 
@@ -225,8 +273,7 @@
                 // Paired with the Unsubscribe in Dispose.
                 Quavarel.EventAggregator.GetEvent<RaceRestartEvent>().Subscribe(this.OnRaceRestart);
 
-                this.FoundHazardsCount = 0;
-                this.FoundPickupsCount = 0;
+                this.ResetEncounters();
             }
             else
             {
@@ -251,10 +298,22 @@
             }
         }
 
-        private void OnRaceRestart()
+        /// <summary>
+        /// Zeroes the totals and forgets every encounter. Both go together: an object remembered
+        /// from before the reset would otherwise be missing from the new totals.
+        /// </summary>
+        private void ResetEncounters()
         {
             this.FoundHazardsCount = 0;
             this.FoundPickupsCount = 0;
+
+            this.hazardEncounters.Forget();
+            this.pickupEncounters.Forget();
+        }
+
+        private void OnRaceRestart()
+        {
+            this.ResetEncounters();
 
             this.EntityTarget.RubberBandingFront = false;
             this.EntityTarget.RubberBandingBack = false;
@@ -270,9 +329,9 @@
         {
             if (Time.time - this.lastDetectEnviromentTime > DETECT_EVIROMENT_COOLDOWN)
             {
-                // Must run before the lists are cleared, or it would always be true. Example: scan
-                // 1 finds no pickups; scan 2 counts the two it finds (total 2); scan 3 sees the
-                // same two but adds nothing. Counting resumes only after a scan that finds none.
+                this.scanNumber++;
+
+                // Must run before the lists are cleared, or both would always be true.
                 this.CountPickups = this.FoundPickups.Count <= 0;
                 this.CountHazards = this.FoundHazards.Count <= 0;
 
@@ -287,28 +346,14 @@
 
                 if (objects != null)
                 {
-                    HazardCollisionTrigger hazard = null;
                     IVehicleActionObject racer = null;
-                    SurpriseBoxTrigger surprise = null;
-                    BoostTrigger booster = null;
 
                     for (int i = 0; i < objects.Length; i++)
                     {
                         switch (objects[i].gameObject.layer)
                         {
                             case Layers.Hazard:
-                                hazard = objects[i].gameObject.GetComponent<HazardCollisionTrigger>();
-                                if (hazard != null && !hazard.IgnoreHazardDetection)
-                                {
-                                    this.FoundHazards.Add(objects[i]);
-
-                                    // Every non-ignored hazard goes into the list, but only
-                                    // indestructible ones add to the count.
-                                    if (this.CountHazards && hazard.IsIndestructible)
-                                    {
-                                        this.FoundHazardsCount++;
-                                    }
-                                }
+                                this.AddHazard(objects[i]);
 
                                 break;
                             case Layers.Vehicle:
@@ -321,28 +366,7 @@
                                 break;
                                 
                             case 16:
-                                // We check for the surprise box (pickup) first because absence of a surprise box will trigger more code (boosters) retrieval
-                                surprise = objects[i].GetComponent<SurpriseBoxTrigger>();
-                                // A surprise box with a disabled collider, or an object without
-                                // one, falls through to the booster check.
-                                if (surprise != null && surprise.GetComponent<Collider>().enabled)
-                                {
-                                    this.FoundPickups.Add(objects[i]);
-                                    
-                                    if (this.CountPickups)
-                                    {
-                                        this.FoundPickupsCount++;
-                                    }
-                                }
-                                else
-                                {
-                                    // This code executes only if this object is not a pickup (box with stuff)
-                                    booster = objects[i].GetComponent<BoostTrigger>();
-                                    if (booster != null)
-                                    {
-                                        FoundBoosters.Add(objects[i]);
-                                    }
-                                }
+                                this.AddPickupOrBooster(objects[i]);
 
                                 break;
                         }
@@ -350,6 +374,49 @@
                 }
 
                 this.lastDetectEnviromentTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Lists a collider from the hazard layer and counts it if it starts an encounter.
+        /// </summary>
+        private void AddHazard(Collider found)
+        {
+            HazardCollisionTrigger hazard = found.gameObject.GetComponent<HazardCollisionTrigger>();
+            if (hazard != null && !hazard.IgnoreHazardDetection)
+            {
+                this.FoundHazards.Add(found);
+
+                // Every non-ignored hazard goes into the list, but only indestructible ones add
+                // to the count.
+                if (hazard.IsIndestructible && this.hazardEncounters.Register(found.gameObject, this.scanNumber))
+                {
+                    this.FoundHazardsCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists a collider from layer 16 as a pickup or a booster; only pickups are counted.
+        /// </summary>
+        private void AddPickupOrBooster(Collider found)
+        {
+            // We check for the surprise box (pickup) first because absence of a surprise box will trigger more code (boosters) retrieval
+            SurpriseBoxTrigger surprise = found.GetComponent<SurpriseBoxTrigger>();
+            // A surprise box with a disabled collider, or an object without one, falls through to
+            // the booster check.
+            if (surprise != null && surprise.GetComponent<Collider>().enabled)
+            {
+                this.FoundPickups.Add(found);
+
+                if (this.pickupEncounters.Register(found.gameObject, this.scanNumber))
+                {
+                    this.FoundPickupsCount++;
+                }
+            }
+            else if (found.GetComponent<BoostTrigger>() != null)
+            {
+                this.FoundBoosters.Add(found);
             }
         }
 
